The recording calculator in the invoice tests always writes 42 as a header total and 10 as a line net. When a line's own calculator and its header's calculator both take part in a test, the value read back cannot show which one produced it. The calculator also doesn't remember which line it was given. Tests should be able to choose the values a calculator writes and check which line it received, with today's values as defaults. Cover separate headers, lines that rely on their header's calculator, and one calculator serving both a line and its header.

RecordingCalculator stands in for the calculator a caller hands to an invoice. Its header method logs "header", keeps the header and the flag, and writes 42 into TotalAPagar. Its line method only logs "line" and writes 10 into NetoCIV. Both numbers are literals in the method bodies, so every instance behaves the same. The comment at the top says that fixed values let each assertion tell which calculator ran, and that stops being true as soon as a test uses two instances.

LineUsesItsOwnCalculatorBeforeTheHeaders is where this matters. It creates one calculator for the line and another for the header, reads NetoCIV, clears the line's calculator and reads NetoCIV again. Both reads expect 10. The call logs do show which object was asked, but the value assertions add nothing about who wrote the number, because either calculator would write the same one.

The second read is weaker still, because a line keeps what was written into it. LineWithoutHeaderUsesItsOwnCalculator relies on exactly that: with no calculator and no header left, the serialized line still carries the earlier 10. So in the two-calculator test the second 10 may simply be left over from the first read. If the header's calculator were called with some other line, its log would still say "line" and this line would still read 10.

With values, the present sequence is: the line's calculator writes 10 and the read returns 10, then the header's calculator is asked, writes 10, and the read returns 10 again. If the header's calculator writes 20 instead, the reads must return 10 and then 20. A write that landed on another line would leave 10 where 20 is expected, and the test would fail at the right assertion.

The smallest way to get there is to turn the two literals into public fields on the recorder, TotalToWrite starting at 42 and NetoToWrite starting at 10. The class already exposes Calls, LastHeader and LastValoresIniciales as plain public fields, so this matches its style, and an object initializer is enough to set them. Code that creates the recorder with no arguments keeps getting 42 and 10, so tests that don't care about the value need no change.

I consider a second calculator class with other literals, or a constructor taking the two amounts. A second class would duplicate the logging for the sake of one number. Constructor arguments would put two bare decimals side by side at the call, and a reader would have to remember which is the total and which is the net. Named fields say it at the point of use, and they can also be changed between two reads, which I want for one of the new cases.

The recorder also remembers the header it was given but not the line. I add LastLine, set in CalcularVirtualLinea, as the counterpart of LastHeader. It stays null until a line call arrives. With it the two-calculator test can state directly that both calculators received this very line, so a wrong target shows up as an identity failure as well as a wrong number. I don't record the flag passed with a line call, since where a line takes that flag from is a separate question that still has to be checked.

For headers, the existing test reads one total from one calculator, so it always sees 42. I add a case with two headers, one calculator writing 120 and the other 75. Each header must read its own calculator's number, and each calculator must hold its own header. The first header has VirtualValoresIniciales set and the second has it false, so the flag is seen arriving both ways. The False check is weak taken alone, because the recorder's field starts out false, but next to the LastHeader check it belongs to a call that really happened.

For lines, today the header's calculator is only reached after the line has already been calculated once. A fresh line with no calculator of its own is the plainer case, and it has no earlier value that could mask a failure. I put two such lines under one header. The first must read 20, then I set the recorder to 25 and the second must read 25, with LastLine moving from the first line to the second and the log holding two "line" entries. I set CalculoVirtual to null explicitly so the test states its starting condition.

The last new case uses one calculator for both kinds of call, through a header and one of its lines. It writes 99 as the total and 20 as the net, so the two numbers cannot be confused. The line is read first, and at that point LastHeader must still be null, which shows that reading a line's net does not ask for the header's total. Reading the header then gives 99, and the log is "line" followed by "header".

The order there is deliberate. The two-calculator test already shows that a line can be read and its header's calculator can still be asked afterwards, so starting with the line rests on behaviour the tests hold to. Whether reading a header's total has any effect on a later line read is something I don't want to assume, because a header can be marked as calculated and I would have to check who sets that mark. For the same reason no new case reads the same header twice.

LineWithoutHeaderUsesItsOwnCalculator changes too, but only in its number and in an added check of LastLine. It now gives its calculator 15, reads 15, and expects 15 in the JSON after the calculator is cleared. That ties the serialized number to what this calculator was told to write instead of to the default every instance shares. The comment above the JSON check mentions the 10 written earlier, so it has to follow.

Four other comments need care. The description at the top must stop promising fixed values and say that a test can choose them. The class summary says only that TotalAPagar is filled, though the line method fills NetoCIV as well, so I name both. The remark about a fixed 42 inside the header method becomes a remark about the chosen total, and the summary over the fields explains LastLine and the two values.

Nothing outside the tests has to move. The methods required by ICalculoVirtual keep their signatures, the recorder's existing fields keep their names and meaning, and the assertions on the call logs stay as they are. No check is loosened: where an expected number changes from 10 to 20 or 15, it is because the test now asks the calculator for that number, and the new expectation rules out more wrong behaviour than the old one did.

@@ -3,8 +3,8 @@
  * in through ICalculoVirtual: reading a value calls the calculator, two header flags skip the call
  * with different results, and a line prefers its own calculator over its header's. It also covers
  * the EstadoMAX status string and the header comparer keyed on fecha, tipodoc and numero.
- * RecordingCalculator logs each call and writes fixed values, so each assertion can tell which
- * calculator ran.
+ * RecordingCalculator logs each call, keeps the header or line it was given and writes values that
+ * a test can choose, so an assertion can tell which calculator ran even when two of them take part.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +13,42 @@
 using WelleNix;
 using Xunit;
 
-/// <summary>The caller's calculator: records each call and fills TotalAPagar.</summary>
+/// <summary>
+/// The caller's calculator: records each call and fills TotalAPagar of a header or NetoCIV of a
+/// line.
+/// </summary>
 public class RecordingCalculator : ICalculoVirtual
 {
     /// <summary>
     /// Calls holds "header" or "line" in call order; LastHeader and LastValoresIniciales come from
-    /// the latest header call.
+    /// the latest header call, LastLine from the latest line call.
     /// </summary>
     public List<string> Calls = new List<string>();
     public facturas_cabezal LastHeader;
     public bool LastValoresIniciales;
+    public lineas_facturas LastLine;
+
+    /// <summary>
+    /// The values written by a header call and by a line call. A test with two calculators gives
+    /// them different values to see which one wrote the result.
+    /// </summary>
+    public decimal TotalToWrite = 42m;
+    public decimal NetoToWrite = 10m;
 
     public void CalcularVirtual(facturas_cabezal fact, bool VirtualValoresIniciales)
     {
         Calls.Add("header");
         LastHeader = fact;
         LastValoresIniciales = VirtualValoresIniciales;
-        // A fixed 42 lets a test tell that the total came from this calculator.
-        fact.TotalAPagar = 42m;
+        // The chosen total lets a test tell that it came from this calculator.
+        fact.TotalAPagar = TotalToWrite;
     }
 
     public void CalcularVirtualLinea(lineas_facturas fact, bool VirtualValoresIniciales)
     {
         Calls.Add("line");
-        fact.NetoCIV = 10m;
+        LastLine = fact;
+        fact.NetoCIV = NetoToWrite;
     }
 
     /// <summary>
@@ -59,6 +71,22 @@
         Assert.Equal(42m, header.TotalAPagar);
         Assert.Same(header, calc.LastHeader);
         Assert.True(calc.LastValoresIniciales);
+    }
+
+    [Fact]
+    public void EachHeaderTakesTheTotalOfItsOwnCalculator()
+    {
+        var firstCalc = new RecordingCalculator { TotalToWrite = 120m };
+        var secondCalc = new RecordingCalculator { TotalToWrite = 75m };
+        var first = new facturas_cabezal { CalculoVirtual = firstCalc, VirtualValoresIniciales = true };
+        var second = new facturas_cabezal { CalculoVirtual = secondCalc, VirtualValoresIniciales = false };
+        Assert.Equal(120m, first.TotalAPagar);
+        Assert.Equal(75m, second.TotalAPagar);
+        // Each calculator saw only its own header, with that header's flag.
+        Assert.Same(first, firstCalc.LastHeader);
+        Assert.True(firstCalc.LastValoresIniciales);
+        Assert.Same(second, secondCalc.LastHeader);
+        Assert.False(secondCalc.LastValoresIniciales);
     }
 
     [Fact]
@@ -111,18 +139,54 @@
     [Fact]
     public void LineUsesItsOwnCalculatorBeforeTheHeaders()
     {
-        var own = new RecordingCalculator();
-        var headers = new RecordingCalculator();
+        var own = new RecordingCalculator { NetoToWrite = 10m };
+        var headers = new RecordingCalculator { NetoToWrite = 20m };
         // The line's own calculator wins; once it is cleared, the header's calculator is asked,
-        // through its line method.
+        // through its line method. The line keeps the 10 of the first read, so only a different
+        // value shows that the header's calculator wrote to this line.
         var line = new lineas_facturas { CalculoVirtual = own, facturas_cabezal = new facturas_cabezal { CalculoVirtual = headers } };
         Assert.Equal(10m, line.NetoCIV);
+        Assert.Same(line, own.LastLine);
         Assert.Equal(new[] { "line" }, own.Calls);
         Assert.Empty(headers.Calls);
 
         line.CalculoVirtual = null;
-        Assert.Equal(10m, line.NetoCIV);
+        Assert.Equal(20m, line.NetoCIV);
+        Assert.Same(line, headers.LastLine);
         Assert.Equal(new[] { "line" }, headers.Calls);
+    }
+
+    [Fact]
+    public void LinesWithoutACalculatorUseTheirHeaders()
+    {
+        var headers = new RecordingCalculator { NetoToWrite = 20m };
+        var header = new facturas_cabezal { CalculoVirtual = headers };
+        var first = new lineas_facturas { CalculoVirtual = null, facturas_cabezal = header };
+        var second = new lineas_facturas { CalculoVirtual = null, facturas_cabezal = header };
+        Assert.Equal(20m, first.NetoCIV);
+        Assert.Same(first, headers.LastLine);
+
+        // The second line gets a call of its own, and so the value chosen in between.
+        headers.NetoToWrite = 25m;
+        Assert.Equal(25m, second.NetoCIV);
+        Assert.Same(second, headers.LastLine);
+        Assert.Equal(new[] { "line", "line" }, headers.Calls);
+    }
+
+    [Fact]
+    public void OneCalculatorServesALineAndItsHeader()
+    {
+        var calc = new RecordingCalculator { TotalToWrite = 99m, NetoToWrite = 20m };
+        var header = new facturas_cabezal { CalculoVirtual = calc };
+        var line = new lineas_facturas { CalculoVirtual = null, facturas_cabezal = header };
+        // Reading the line does not ask for the header's total.
+        Assert.Equal(20m, line.NetoCIV);
+        Assert.Null(calc.LastHeader);
+
+        Assert.Equal(99m, header.TotalAPagar);
+        Assert.Same(header, calc.LastHeader);
+        Assert.Same(line, calc.LastLine);
+        Assert.Equal(new[] { "line", "header" }, calc.Calls);
     }
 
     [Fact]
@@ -139,14 +203,15 @@
     [Fact]
     public void LineWithoutHeaderUsesItsOwnCalculator()
     {
-        var own = new RecordingCalculator();
+        var own = new RecordingCalculator { NetoToWrite = 15m };
         var line = new lineas_facturas { CalculoVirtual = own };
-        Assert.Equal(10m, line.NetoCIV);
+        Assert.Equal(15m, line.NetoCIV);
+        Assert.Same(line, own.LastLine);
         Assert.Equal(new[] { "line" }, own.Calls);
 
-        // With no calculator and no header, the 10 written earlier is still what JSON emits under
+        // With no calculator and no header, the 15 written earlier is still what JSON emits under
         // NetoCIV.
         line.CalculoVirtual = null;
-        Assert.Equal(10m, (decimal)JObject.Parse(JsonConvert.SerializeObject(line))["NetoCIV"]);
+        Assert.Equal(15m, (decimal)JObject.Parse(JsonConvert.SerializeObject(line))["NetoCIV"]);
     }
 }
